The two SetStartingMachine overloads in AIControllerComp are copies of each other. Each builds an AIControlledMachine by hand, sets the enter state and appends it. They differ only in which machine id they set. Because "a fresh entry starts in the enter state with everything else default" is written out twice, a future change to the starting state could reach one overload and not the other. The FSM and utility paths would then drift apart without anyone noticing. I want that rule in one place. Both overloads must behave exactly as today, still appending one entry per call.

Today each overload declares a default AIControlledMachine named machine, writes the id into the nested machine.machine field (fsmId in one, utilityId in the other), sets stateId to AIStateId.enter and calls machines.Add. Only two lines differ between the two bodies, one of them only in alignment spaces. Everything else is the same, including the blank line before Add. The confusing part is that the local is called machine and also holds a field called machine, so machine.machine.fsmId reads badly twice over.

What the two bodies really share is the rule for what a new entry looks like. It starts from default, so stateCompleteMask is 0, childCompletable and childComplete are false, durationRunning is 0 and parameters are default. It points at the given AIMachine and sits in the enter state. That rule belongs to AIControlledMachine itself, since the struct owns those fields. So I am giving AIControlledMachine a static builder that takes an AIMachine and returns the starting entry. AIControllerComp gets a private AddStartingMachine that appends the built entry. Each public overload then only prepares a default AIMachine with its own id field set and passes it on.

I also considered a builder inside AIControllerComp that takes both ids, or a flag saying which kind of id it is. That would move the branching into the helper and bring back the same asymmetry in a different form. Passing an AIMachine value keeps the one real difference, which id field is set, in the overload that knows the type. The shared work does not branch at all.

The behaviour must not change. Today the FSM overload starts from a default AIControlledMachine and assigns only machine.machine.fsmId. So the nested AIMachine is default with one field written. With the new lines, the overload builds a default AIMachine, sets fsmId, and the builder copies that value into a default AIControlledMachine. The resulting nested value has the same single field written on a default base. For an FSM id f, both versions append one entry with stateId enter, machine.fsmId f, mask 0, no child status and durationRunning 0. For a utility id u the result likewise matches field for field, with machine.utilityId u. This holds whatever AIMachine does internally, because both versions write the same field on a default AIMachine. AIMachine is probably a struct; if it were a class, the present machine.machine.fsmId assignment on a default entry could not work.

AIControllerComp is a struct, and the helper is an instance method called from instance methods. So machines.Add still changes the component the caller holds, exactly as the inline calls did. Order is kept. Each call still appends exactly one entry at the end, so calling SetStartingMachine twice still gives two entries in call order. The doc comment saying each call appends rather than replaces was only on the FSM overload. Since the utility overload has the same behaviour, I am copying that sentence onto it. The header comment at the top of the file still describes the behaviour correctly.

Callers see nothing new. AIResetSystem passes a GetFSMId result or a GetUtilityId result to the two overloads, and both signatures stay the same. AIStateTransitionSystem builds child entries with new AIControlledMachine() and then sets the machine's utilityId and the other fields itself. I am leaving that code alone. It sets its own completion mask and other fields, so the starting builder may not fit it without checking further. The new static member on AIControlledMachine is public within an internal struct, so it stays as visible as the struct is.

SetCompleted has its own awkward parts, such as the copy-out and write-back of a struct entry. I am leaving them untouched. They are not duplicated, and this task is only about the two construction paths.

A test should call SetStartingMachine with an FSM id on a fresh component and check that HasStartingMachine is true. It should check that the single entry reports IsFSM, returns the same id from GetFSMId, has stateId equal to enter, a stateCompleteMask of 0 and a durationRunning of 0. A second test should do the same for a utility id, checking IsUtilityMachine and GetUtilityId. A third should call the FSM overload and then the utility overload and check that the two entries come out in that order, which pins down the append-not-replace rule for both overloads.

@@ -57,11 +57,10 @@
         /// </summary>
         public void SetStartingMachine(FSMId id)
         {
-            AIControlledMachine machine = default;
-            machine.machine.fsmId    = id;
-            machine.stateId          = AIStateId.enter;
+            AIMachine aiMachine = default;
+            aiMachine.fsmId     = id;
 
-            machines.Add(machine);
+            AddStartingMachine(aiMachine);
         }
 
         public void SetOverrides(AIOverrideId id)
@@ -69,13 +68,23 @@
             this.overrideId = id;
         }
 
+        /// <summary>
+        /// Each call appends another entry rather than replacing an earlier one.
+        /// </summary>
         public void SetStartingMachine(UtilityId id)
         {
-            AIControlledMachine machine = default;
-            machine.machine.utilityId = id;
-            machine.stateId           = AIStateId.enter;
+            AIMachine aiMachine = default;
+            aiMachine.utilityId = id;
 
-            machines.Add(machine);
+            AddStartingMachine(aiMachine);
+        }
+
+        /// <summary>
+        /// Appends an entry for the given machine that starts in the enter state.
+        /// </summary>
+        private void AddStartingMachine(AIMachine aiMachine)
+        {
+            machines.Add(AIControlledMachine.Starting(aiMachine));
         }
     }
 
@@ -99,5 +108,17 @@
         public bool                         IsValidMachine()                 { return machine.IsValidMachine(); }
         public FSMId                        GetFSMId()                       { return machine.GetFSMId(); }
         public UtilityId                    GetUtilityId()                   { return machine.GetUtilityId(); }
+
+        /// <summary>
+        /// Builds an entry for the given machine in the enter state, with no completion bits,
+        /// no child status, zero running time and default parameters.
+        /// </summary>
+        public static AIControlledMachine Starting(AIMachine machine)
+        {
+            AIControlledMachine controlled = default;
+            controlled.machine             = machine;
+            controlled.stateId             = AIStateId.enter;
+            return controlled;
+        }
     }
 }
